The two downward searches in UIHelper, GetTextBlockByName and GetChildByName, each repeat the same boilerplate: count the visual children, fetch each one by index, cast it to FrameworkElement and skip it if the cast fails. Only the matching rule differs between them, but it is buried under that repeated plumbing and two extra levels of nesting, which makes the rules hard to compare. The plumbing should live in one place so each search reads as just its own rule. Results must stay exactly as they are today, including which match wins and which parts of the tree are searched.

Both downward searches open with the same five lines. They read the child count from VisualTreeHelper.GetChildrenCount, loop over the indices, fetch each child with VisualTreeHelper.GetChild, cast it with as FrameworkElement and wrap everything that follows in if (child != null). Only after that does each method do its own work. GetTextBlockByName tests the type name and the element name, overwrites tb on a match and always recurses. GetChildByName stops at the first element whose name matches and otherwise recurses and checks whether control was filled. The shared part hides the part that differs and adds two levels of braces to each method.

I want one private iterator that yields the direct children of a parent that are FrameworkElements, in index order. Each search then becomes a foreach over that sequence. I considered a bigger step: an iterator over all descendants, with each search reduced to a filter on it. It does not fit. GetChildByName does not visit a plain depth-first sequence. A named element ends the search at its own level without descending into it, and the remaining siblings at that level are never tested. A flat descendant sequence cannot express that without callbacks that would be harder to read than the recursion. The rules also say an iterator cannot take ref parameters, so the recursion with ref tb and ref control has to stay in the public methods anyway. Sharing only the child enumeration is the piece that is truly identical.

Behaviour has to stay exactly the same, so I am deliberately leaving some things alone. GetTextBlockByName keeps its check child.GetType().Name == "TextBlock" with the non-short-circuit &. Switching to an is TextBlock test would also accept subclasses, or reject a different type that happens to be called TextBlock, and that is a behaviour question, not a refactor. GetChildByName keeps its quirk: a name match that is not a T sets control to null and returns from that level. In GetChildByName the else after the returning if is redundant, so the recursion and the control != null check can sit directly after the if block without changing anything. The existing comments there stay true, and I keep them.

The new iterator must reproduce the current filtering exactly. A child that is not a FrameworkElement is neither tested nor descended into today, because the recursive call sits inside the null check. The iterator simply never yields such a child, so both searches still never look below it. Its comment should say this, because the callers depend on it.

The one difference between an iterator and an inline loop is deferred execution. The iterator only calls GetChildrenCount on the first MoveNext. foreach makes that call immediately, in the same method call, before any other work, so the count is still read once per level at the same point. A null element still throws from inside the public method before tb or control is touched. Nothing else runs in between, and the tree is not modified during a search.

Take a StackPanel with two direct children, a Border named "x" and then a TextBlock named "x", and call GetChildByName<TextBlock>(panel, "x", ref c) with c null. The Border is the first name match, so c = Border as TextBlock, which is null, and the method returns without testing the TextBlock. The caller gets null. With the new lines the foreach yields the Border first, the same if fires, the same return happens, and c is still null. For GetTextBlockByName, take a Grid holding a TextBlock "lbl" and a StackPanel that contains another TextBlock "lbl". The outer one is assigned first, then the recursion into the StackPanel overwrites tb with the inner one, so the inner one comes back. The new foreach visits the children in the same index order with the same recursion, so the inner one is still returned.

FindAnchestor walks upward with GetParent and does not share this enumeration. I leave it untouched, including its do-while form. Rewriting it as a while loop would change what happens when null is passed in. The MainPage caller that goes from a download button to its ListBoxItem is unaffected. The only other changes are the using System.Collections.Generic needed for IEnumerable<FrameworkElement>, and a sentence in the header comment saying that the two downward searches share one child walk.

A test should build small trees and pin down four things. GetTextBlockByName returns the last match in depth-first order. It leaves tb unchanged when nothing matches. GetChildByName returns the first T it finds and does not let a deeper or later match replace it. And the non-T name match still yields null and skips its siblings. Running those cases against both forms is the real check that this stays a pure refactor.

The signatures, the ref parameters and the return values are all unchanged, so every existing call compiles and behaves as before. The new iterator is private, so nothing outside the class can come to rely on it.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that search the visual tree through VisualTreeHelper. Two methods search downward
  * for a named element, and FindAnchestor searches upward for the nearest element of a type.
- * MainPage uses FindAnchestor to get from a pressed button to its ListBoxItem.
+ * MainPage uses FindAnchestor to get from a pressed button to its ListBoxItem. The two downward
+ * searches share one walk over the FrameworkElement children of each element.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -15,20 +17,15 @@
     /// </summary>
     public static TextBlock GetTextBlockByName(FrameworkElement element, string name, ref TextBlock tb)
     {
-        int childrenCount = VisualTreeHelper.GetChildrenCount(element);
-        for (int i = 0; i < childrenCount; i++)
+        foreach (FrameworkElement child in GetFrameworkChildren(element))
         {
-            FrameworkElement child = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-            if (child != null)
+            //Check name
+            if (child.GetType().Name == "TextBlock" & child.Name == name)
             {
-                //Check name
-                if (child.GetType().Name == "TextBlock" & child.Name == name)
-                {
-                    tb = child as TextBlock;
-                }
+                tb = child as TextBlock;
+            }
 
-                GetTextBlockByName(child, name, ref tb);
-            }
+            GetTextBlockByName(child, name, ref tb);
         }
 
         return tb;
@@ -37,32 +34,40 @@
     // Finding the first child with the given name.
     public static void GetChildByName<T>(FrameworkElement parent, string name, ref T control) where T : FrameworkElement
     {
+        foreach (FrameworkElement child in GetFrameworkChildren(parent))
+        {
+            // The first named match in depth-first order ends the search at this level. If it
+            // is not a T, the as-cast leaves control null.
+            if (child.Name == name)
+            {
+                control = child as T;
+                return;
+            }
+
+            GetChildByName<T>(child, name, ref control);
+            // Stop once a child further down was found, so a later one does not replace it.
+            if (control != null)
+            {
+                return;
+            }
+        }
+    }
+
+
+    // Yields the direct visual children of parent that are FrameworkElements, in index order.
+    // Children of any other type are skipped, so the searches above never look below them.
+    private static IEnumerable<FrameworkElement> GetFrameworkChildren(DependencyObject parent)
+    {
         int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
         for (int i = 0; i < childrenCount; i++)
         {
             FrameworkElement child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
             if (child != null)
             {
-                // The first named match in depth-first order ends the search at this level. If it
-                // is not a T, the as-cast leaves control null.
-                if (child.Name == name)
-                {
-                    control = child as T;
-                    return;
-                }
-                else
-                {
-                    GetChildByName<T>(child, name, ref control);
-                    // Stop once a child further down was found, so a later one does not replace it.
-                    if (control != null)
-                    {
-                        return;
-                    }
-                }
+                yield return child;
             }
         }
     }
-
 
     /// <summary>
     /// The starting element itself is tested first, so a T passed in is returned as is. Null is
